When pending updates are installed at startup, the user can be asked the same thing several times. A product ID passed twice, or two updates with the same warning text, brings up identical boxes. Contradictory answers are not respected either: a No is lost if another entry for that update is accepted or has no warning, and an accepted update can be queued twice.

Each distinct warning should be asked once per run, after all products have been looked up. Its answer should apply to every update carrying it, a No should keep an update out, and each accepted update should be handed over once.

The loop over productIds does two jobs at once today. For every product it finds the matching updates, and for every match it decides on the spot whether the update goes into updateGuids, showing a Yes/No box when MessageBeforeLongRunningUpdate is set. Nothing remembers what was already asked or already queued, so each match is handled as if it were the first.

That is harmless while every product ID is unique, every update belongs to one product and every warning text differs. The code does not enforce any of these. The comment above the filter even admits that a product ID given twice adds its update GUIDs twice, and the warning box sits on the same path, so the question is repeated along with the GUID.

Take productIds "100", "100" and one available update G1 for product "100" with the warning W. Under the present lines the user sees W twice. Yes and Yes puts G1 into updateGuids twice. No and then Yes puts it in once, so the first No has no effect. Under the new lines W appears once: Yes gives a list holding G1 a single time, and No gives an empty list.

The second case needs no repeated product ID. With productIds "100", "200", update G1 for "100" and G2 for "200", both carrying W, the present code shows two boxes with the same text and the same title, because the title is built from applicationName alone. The user cannot tell which box belongs to which update, so a separate answer for each is not a real choice. With the new lines there is one box, and its answer covers both: Yes gives G1 and G2 in that order, No gives neither.

The third case is the one I consider most wrong. If G1 is listed for "100" without a text and for "200" with W, the present else branch queues G1 straight away, and answering No to W only skips the second entry. G1 is still queued although the user has just refused it. A warning that cannot stop the update it warns about is worse than no warning.

The root of all three is that the decision is taken per match, while the user is really deciding about updates and texts. So I separate the phases. The loop only collects, merging entries with the same UpdateId into one PendingUpdate that keeps every distinct warning. Once the loop is done, a second step asks the questions and produces updateGuids.

A smaller fix would be a HashSet of GUIDs that skips an update already seen. It handles the repeated product ID, but it makes the third case worse in one variant: when two entries of the same update carry different texts, the second text would never be shown at all. Keeping a list of warnings per update avoids that, since all of them must be accepted before the GUID is taken.

Calling Distinct on updateGuids just before the hand-over is another candidate. It removes the double GUID but none of the double questions, and the lost No remains. Calling Distinct on productIds is also only partial, because two different products can share both an update and a text. Merging on UpdateId covers the repeated product ID without any extra step, so I leave the product loop itself alone.

For the questions I keep a Dictionary from warning text to answer for the duration of one call. The key is the exact text, so two texts that differ by a single character are still asked separately; I do not want to guess that they mean the same thing. The answers live in a local variable, so nothing is remembered for the next run and a user who says No today is asked again next time.

An update with several warnings stops at the first No. Showing the remaining ones for that update would ask for consent that can no longer matter. If another update carries one of those later texts, it is still asked when that update's turn comes, because the dictionary only holds texts that were really shown.

Order stays predictable. Updates are kept in the order in which the loop first meets them, and the GUID list follows that order, so for inputs without any overlap the list is the same as before. Boxes also appear in the order of the collected updates. What shifts is their timing: they now come after the lookup for all products. I see that as a gain, because if finding the updates for a later product throws, the user has not answered questions for nothing.

The surrounding behaviour needs little. If every update is declined, updateGuids is empty, and the comment that follows the loop still describes what happens: nothing further is asked and the client is not called. The last confirmation keeps its meaning, but the comment saying it drops updates accepted individually is no longer accurate, because acceptance now belongs to a warning text. The overview at the top and the summary of StartPendingInstallations need the same correction. The log line for a declined update keeps its wording and is written once for each update left out, so a shared No still shows every affected GUID.

Nothing changes for callers in terms of signatures. The class is used through IUpdateInstallationUi by a companion class that constructs it with an InstallationServiceClient, and that keeps working as it does today. The merging and asking steps are private, and so is the small type that carries an update with its warnings. Exceptions from the new steps still arise inside the try block of StartPendingInstallations, whose general catch logs them.

A test should pin down the three cases above plus the variant where one update has two different texts and only the first is accepted, which must leave it out. The direct use of MessageBox.Show makes the answers hard to drive automatically, so the cases with warnings probably have to be checked by hand for now. The path without warnings can be tested with a fake client: a repeated product ID must yield its GUID exactly once, and two separate products must keep their order.

@@ -4,7 +4,8 @@
  * failure of the client is logged and turned into "not running" or "nothing installed", so startup
  * is never stopped by an exception from here. Failures of the running check are also reported
  * through FeedbackManager when sending feedback is allowed. Installing first filters the client's
- * available updates by product ID, asks the user about updates that carry a warning text, and,
+ * available updates by product ID and merges entries for the same update, then asks the user once
+ * per distinct warning text whether the updates carrying it may be installed, and,
  * unless the configuration allows automatic installation, asks once more before handing the
  * collected update GUIDs to the client.
  */
@@ -138,6 +139,9 @@
         /// <summary>
         /// Does nothing on a null or empty list. The running check goes through
         /// IsInstallationRunning, so a failure there is treated as "not running".
+        /// All products are looked up before the user is asked anything. Each distinct warning text
+        /// is shown once per call, and an update is only installed when all of its warnings were
+        /// accepted.
         /// </summary>
         public void StartPendingInstallations(IList<string> productIds, string applicationName, IWin32Window parentWindowHandle)
         {
@@ -155,7 +159,7 @@
 
             try
             {
-                var updateGuids = new List<Guid>();
+                var pendingUpdates = new List<PendingUpdate>();
 
                 foreach (var productId in productIds)
                 {
@@ -170,7 +174,8 @@
                         Logger.Info("UpdateToInstall: Guid:{0}, MaterialNr:{1}", item.UpdateId, item.ProductId);
                     }
                     // Matching uses string equality, so it is case-sensitive; a product ID given
-                    // twice in productIds adds its update GUIDs twice.
+                    // twice in productIds finds the same updates again, which AddPendingUpdate
+                    // merges.
                     var updatesFilter = updates.Where(x => x.ProductId == localProductId).ToList();
 
                     if (!updatesFilter.Any())
@@ -181,31 +186,12 @@
 
                     foreach (var item in updatesFilter)
                     {
-                        // Updates carrying a warning text need a Yes before being queued; these
-                        // questions appear regardless of ShowMessageBoxes.
-                        if (!string.IsNullOrEmpty(item.MessageBeforeLongRunningUpdate))
-                        {
-                            /*
-                             * Always show message box options YesNo
-                             */
-                            if (DialogResult.Yes == MessageBox.Show(parentWindowHandle, item.MessageBeforeLongRunningUpdate, string.Format("{0}  Aktualisierung", applicationName), MessageBoxButtons.YesNo))
-                            {
-                                updateGuids.Add(item.UpdateId);
-                            }
-                            else
-                            {
-                                Logger.Info("User said 'No' when asked the 'MessageBeforeLongRunningUpdate'. Therefore update '{0}' will not  be installed", item.UpdateId);
-                                // Skips only this update; other updates of the same product are
-                                // still considered.
-                                continue;
-                            }
-                        }
-                        else
-                        {
-                            updateGuids.Add(item.UpdateId);
-                        }
-                    }
-                }
+                        AddPendingUpdate(pendingUpdates, item.UpdateId, item.MessageBeforeLongRunningUpdate);
+                    }
+                }
+
+                // The user is asked only now, when the warnings of all products are known.
+                var updateGuids = AskForAcceptedUpdates(pendingUpdates, applicationName, parentWindowHandle);
 
                 // If every product had no updates or the user declined all of them, nothing
                 // further is asked and the client is not called.
@@ -227,8 +213,8 @@
                         if (DialogResult.No == MessageBox.Show(parentWindowHandle, question, string.Format("{0}  Aktualisierung", applicationName), MessageBoxButtons.YesNo))
                         {
                             Logger.Info("User said 'No', therefore updates will *not* be installed.");
-                            // Declining here drops all collected updates, including those the user
-                            // already accepted individually.
+                            // Declining here drops all collected updates, including those whose
+                            // warning the user already accepted.
                             return;
                         }
 
@@ -252,5 +238,85 @@
                 Logger.Error("StartPendingInstallations {0}{1}{2}{3}", ex.GetType(), ex.Message, Environment.NewLine, ex.StackTrace);
             }
         }
+
+        /// <summary>
+        /// Adds an update to the collected ones. If the update is already there, only a warning
+        /// text it does not have yet is added to it.
+        /// </summary>
+        private static void AddPendingUpdate(ICollection<PendingUpdate> pendingUpdates, Guid updateId, string warning)
+        {
+            var pendingUpdate = pendingUpdates.FirstOrDefault(x => x.UpdateId == updateId);
+            if (pendingUpdate == null)
+            {
+                pendingUpdate = new PendingUpdate(updateId);
+                pendingUpdates.Add(pendingUpdate);
+            }
+
+            if (!string.IsNullOrEmpty(warning) && !pendingUpdate.Warnings.Contains(warning))
+            {
+                pendingUpdate.Warnings.Add(warning);
+            }
+        }
+
+        /// <summary>
+        /// Returns the GUIDs of all updates that have no warning or whose warnings were all
+        /// accepted, in the order in which the updates were collected.
+        /// </summary>
+        private static List<Guid> AskForAcceptedUpdates(IEnumerable<PendingUpdate> pendingUpdates, string applicationName, IWin32Window parentWindowHandle)
+        {
+            var updateGuids = new List<Guid>();
+            // Holds the answer for each warning text already shown, so that no text is shown twice.
+            var answers = new Dictionary<string, bool>();
+
+            foreach (var pendingUpdate in pendingUpdates)
+            {
+                var accepted = true;
+
+                foreach (var warning in pendingUpdate.Warnings)
+                {
+                    bool answer;
+                    if (!answers.TryGetValue(warning, out answer))
+                    {
+                        // These questions appear regardless of ShowMessageBoxes.
+                        answer = DialogResult.Yes == MessageBox.Show(parentWindowHandle, warning, string.Format("{0}  Aktualisierung", applicationName), MessageBoxButtons.YesNo);
+                        answers.Add(warning, answer);
+                    }
+
+                    if (!answer)
+                    {
+                        // One declined warning is enough, the remaining ones need no answer.
+                        accepted = false;
+                        break;
+                    }
+                }
+
+                if (accepted)
+                {
+                    updateGuids.Add(pendingUpdate.UpdateId);
+                }
+                else
+                {
+                    Logger.Info("User said 'No' when asked the 'MessageBeforeLongRunningUpdate'. Therefore update '{0}' will not  be installed", pendingUpdate.UpdateId);
+                }
+            }
+
+            return updateGuids;
+        }
+
+        /// <summary>
+        /// An available update together with the distinct warning texts of all its entries.
+        /// </summary>
+        private class PendingUpdate
+        {
+            public PendingUpdate(Guid updateId)
+            {
+                UpdateId = updateId;
+                Warnings = new List<string>();
+            }
+
+            public Guid UpdateId { get; private set; }
+
+            public List<string> Warnings { get; private set; }
+        }
     }
 }
